The rocket has no way to slow down on purpose. Letting go of every control only bleeds speed at the gentle Drag rate, and thrusting backwards just pushes it the other way. Players need a brake key and an on-screen brake button that shed speed quickly.

Apart from collisions, the MaxSpeed cap and the turn back at MaxDistance, Update only loses speed in the "Zpomal" branch. That branch runs when CurAccF, CurAccR and CurAccU are all zero, and it lowers the magnitude of CurrSpeed by Drag * Time.deltaTime, floored at zero. With Drag at 1, stopping from MaxSpeed 10 takes ten seconds of coasting. The only other tool is reverse thrust along Dopredu, which does not just slow the rocket. It adds a vector along the camera axis, so it stops the rocket only if the camera points exactly along the motion, and otherwise it swings the velocity around. There is no control that simply reduces speed while keeping direction.

I want braking to reuse the coasting code rather than work as another acceleration. The "Zpomal" branch already shrinks the magnitude along CurrSpeed.normalized and clamps at zero, which is exactly what a brake should do. So I add a public BrakeDrag, defaulting to 5, and a CurBrake flag. CurBrake follows the same pattern as the CurAcc fields: OnGUI sets it from a "Brake" repeat button placed under Up/Down, and Update consumes it. Update copies CurBrake together with the Space key into a local, brzdi, and clears the field at once. Button input therefore acts on the following Update, just as thrust buttons do. The branch condition becomes "brzdi or no acceleration", and the rate becomes BrakeDrag when braking and Drag otherwise. Braking therefore beats any thrust held at the same time, and the motor sound stops while braking, the same as when coasting.

Examples: a magnitude of 3 with a 0.5 s frame still coasts to 2.5. With the brake held it drops by 5 * 0.5 to 0.5. At speed 10 with Forward and the brake both held and a 0.02 s frame, the rocket currently stays capped at 10. With the new lines it drops to 9.9 and keeps its direction. A zero vector stays zero either way, because normalized of zero is zero.

Without the brake nothing changes: brzdi is false, the condition and the Drag rate are the same as before, and the existing coasting and speed-cap expectations still hold. A test should hold the brake for one frame from a known speed, check that the magnitude fell by BrakeDrag * deltaTime, and check that the direction did not change. The coasting comment has to mention BrakeDrag too.

@@ -22,6 +22,12 @@
 	public float MaxSpeed = 10.0f;
 	public float Acceleration = 5.0f;
 	public float Drag = 1.0f;
+	/// <summary>
+	/// Speed lost per second while braking, used instead of Drag. CurBrake is set by the brake
+	/// button and, like the CurAcc fields, is consumed by the next Update.
+	/// </summary>
+	public float BrakeDrag = 5.0f;
+	public bool CurBrake;
 	/// <summary>
 	/// Fraction of velocity kept after a collision; Odskok is how far the body is set off the hit
 	/// surface along its normal.
@@ -87,13 +93,18 @@
 		if (Input.GetKey(KeyCode.Q)) CurAccU = Acceleration;
 		else if (Input.GetKey(KeyCode.A)) CurAccU = -Acceleration;
 		
+		// Brzdi (Space or the Brake button); braking wins over any acceleration held with it.
+		bool brzdi = CurBrake || Input.GetKey(KeyCode.Space);
+		CurBrake = false;
+		
 		// Zpomal
-		if (CurAccF == 0.0f && CurAccR == 0.0f && CurAccU == 0.0f)
+		if (brzdi || (CurAccF == 0.0f && CurAccR == 0.0f && CurAccU == 0.0f))
 		{
-			// Coasting lowers speed by Drag per second, floored at zero: magnitude 3, Drag 1 and a
-			// 0.5 s frame give 2.5. A zero vector stays zero.
+			// Coasting lowers speed by Drag per second, braking by BrakeDrag, floored at zero:
+			// magnitude 3, Drag 1 and a 0.5 s frame give 2.5; BrakeDrag 5 gives 0.5. A zero
+			// vector stays zero.
 			float mag = CurrSpeed.magnitude;
-			mag -= Drag * Time.deltaTime;
+			mag -= (brzdi ? BrakeDrag : Drag) * Time.deltaTime;
 			if (mag < 0.0f) mag = 0.0f;
 			CurrSpeed = CurrSpeed.normalized * mag;
 			if (SndMotor.isPlaying) SndMotor.Stop();
@@ -124,6 +135,7 @@
 		if (GUI.RepeatButton(RectScaled(0.0f, 0.4f, 0.16f, 0.2f), "Backward")) CurAccF = -Acceleration;
 		if (GUI.RepeatButton(RectScaled(0.0f, 0.6f, 0.08f, 0.1f), "Up")) CurAccU = Acceleration;
 		if (GUI.RepeatButton(RectScaled(0.08f, 0.6f, 0.08f, 0.1f), "Down")) CurAccU = -Acceleration;
+		if (GUI.RepeatButton(RectScaled(0.0f, 0.7f, 0.16f, 0.1f), "Brake")) CurBrake = true;
 		if (GUI.RepeatButton(RectScaled(0.84f, 0.4f, 0.16f, 0.2f), "Forward")) CurAccF = Acceleration;
 		if (GUI.RepeatButton(RectScaled(0.84f, 0.6f, 0.08f, 0.1f), "Left")) CurAccR = -Acceleration;
 		if (GUI.RepeatButton(RectScaled(0.92f, 0.6f, 0.08f, 0.1f), "Right")) CurAccR = Acceleration;
